Receipts and PDFs from the tax service arrive as base64 in one message. The size limits are lifted for them, but the time a call may take is not settable: it stays at the library's default of one minute, so a large document on a slow line can fail however well the service works.

Let an installation set the limit in whole seconds through the environment variable IXMEFEN_ZHTIMEOUT, and let code choose one for a single connection. Without the setting, or with a value that is not a sensible number of seconds, everything must behave as today.

The constructor builds a BasicHttpBinding and lifts everything that could hold back a large answer by size: MaxReceivedMessageSize, MaxBufferSize and the reader's quotas. Its comment gives the reason, namely that receipts and PDFs come back as base64 in one message. What it never touches is time. The binding therefore keeps its default SendTimeout, which is one minute in this library, and on the client that limit covers the whole call, the answer included.

So the two halves do not fit together. A document may be as large as an int can count, yet it has to be produced by the service and transferred within sixty seconds. On a slow line the call would end in a timeout although nothing is wrong with the request or the service. Raising the size limits further cannot help, and there is no place outside the constructor where an installation could say that it needs more time.

ServiceAddress already shows how this class takes a setting: a static property with a setter, filled from an environment variable. I follow that pattern with ServiceTimeout, read from IXMEFEN_ZHTIMEOUT. The view model creates its proxy from ServiceAddress alone, so the constructor with one argument has to pick the setting up by itself; otherwise every caller would need to change before the setting had any effect. I keep that constructor and let it pass ServiceTimeout on to a second one that takes the time explicitly. An optional parameter would be shorter, but null would then have to mean both "use the setting" and "use the library's limit", and already compiled callers would lose the signature they were built against.

Simply raising the fixed limit for everybody would be the smaller step, but I don't want it. A longer limit also means a longer wait when the service does not answer at all, and it applies to every call made through WebSvc, login and logout among them. Whether that price is worth paying depends on the line and on the documents, so the installation should decide. Hence null stays the normal case and leaves SendTimeout alone.

The value arrives as text, and it is read while the class's static members are initialised. An exception there would make the whole class unusable and would surface as a type initialisation error far from its cause. ParseTimeout therefore returns null for anything it cannot use instead of throwing. The cost is that a typing mistake goes unnoticed and the one-minute limit simply remains; the comment on the property says so, and that seems the milder failure for an optional setting.

The range needs bounds on both sides. Zero would make calls time out at once, and a negative span is refused by the binding. At the top, the binding refuses spans whose milliseconds no longer fit an int, so some ceiling is needed anyway. I take a day, 86400 seconds, which is far below that edge and far above any sensible wait. A number outside the range is ignored rather than pulled to the nearest bound, because a value like that is more likely a mistake in the unit than a wish for the maximum.

Take "300" as an example. Today the variable has no effect and a call may take one minute; afterwards ParseTimeout gives five minutes and the binding's SendTimeout becomes five minutes. With "5 min" the parse fails, the result is null, and the limit is still one minute. "90000" parses, but lies above 86400, so it also gives null. " 300 " with stray blanks counts as 300, since NumberStyles.Integer permits white space around the number, which slips easily into environment variables. The invariant culture keeps the reading independent of the machine's regional settings.

A blank address still returns before any binding exists, so such a proxy has no WebSvc and the time given to it is irrelevant. ServiceTimeout is read when a proxy is constructed, which means that changing it later affects only connections made afterwards. The view model keeps its proxy once it has one, so code that wants to override the setting there must do so before the first use.

Tests should pin down ParseTimeout for null, an empty text, "0", "-5", "1", "86400", "86401", "5 min" and "300". Beyond that, a proxy built with an explicit time should carry it on its binding, probably readable through the client's Endpoint, and one built with null should still show the library's default. A call against the existing stub with the plain constructor should go on working as it does now.

@@ -1,6 +1,7 @@
 namespace IxmeFen.NetZhs30;
 
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Xml;
@@ -16,10 +17,23 @@
   public const string cSessionExpired = "#";
 
   /// <summary>
+  /// The longest time for a call that the setting may ask for: a day. The binding itself refuses
+  /// times whose milliseconds do not fit an int.
+  /// </summary>
+  public const int cMaxTimeoutSeconds = 24 * 60 * 60;
+
+  /// <summary>
   /// The service's address, from the setting IXMEFEN_ZHSERVICE (an environment variable). Without
   /// an address there is no WebSvc, and nothing asks for a login.
   /// </summary>
   public static string ServiceAddress { get; set; } = Environment.GetEnvironmentVariable("IXMEFEN_ZHSERVICE");
+
+  /// <summary>
+  /// The time one call may take, its answer included, from the setting IXMEFEN_ZHTIMEOUT (an
+  /// environment variable, in whole seconds). Null leaves the binding's default; a setting that
+  /// ParseTimeout cannot use counts as none. It holds for the connections made after it is set.
+  /// </summary>
+  public static TimeSpan? ServiceTimeout { get; set; } = ParseTimeout(Environment.GetEnvironmentVariable("IXMEFEN_ZHTIMEOUT"));
 
   public THWebServiceClient WebSvc { get; }
   public string SessionId { get; set; }
@@ -32,9 +46,18 @@
 
   /// <summary>
   /// http goes without security, https over TLS. Receipts and PDFs come back as base64 in one
-  /// message, so neither the message size nor the reader's quotas hold them back.
+  /// message, so neither the message size nor the reader's quotas hold them back. How long they
+  /// may take is up to ServiceTimeout.
   /// </summary>
-  public ZHServiceProxy(string address)
+  public ZHServiceProxy(string address) : this(address, ServiceTimeout)
+  {
+  }
+
+  /// <summary>
+  /// The same connection with its own time for a call instead of ServiceTimeout. The time holds for
+  /// every call through WebSvc, login and logout included; null leaves the binding's default.
+  /// </summary>
+  public ZHServiceProxy(string address, TimeSpan? timeout)
   {
     if (address.IsBlank()) return;
     var binding = new BasicHttpBinding(address.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
@@ -43,7 +66,20 @@
       MaxBufferSize = int.MaxValue,
       ReaderQuotas = XmlDictionaryReaderQuotas.Max,
     };
+    if (timeout.HasValue) binding.SendTimeout = timeout.Value;
     WebSvc = new THWebServiceClient(binding, new EndpointAddress(address));
+  }
+
+  /// <summary>
+  /// Reads a time in whole seconds, from 1 to cMaxTimeoutSeconds. Anything else gives null and no
+  /// exception: the setting is read while the class initialises, where an exception would make the
+  /// whole class unusable.
+  /// </summary>
+  public static TimeSpan? ParseTimeout(string setting)
+  {
+    if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)) return null;
+    if (seconds < 1 || seconds > cMaxTimeoutSeconds) return null;
+    return TimeSpan.FromSeconds(seconds);
   }
 
   /// <summary>
